The duct fitting type writer spreads short, fully known text over more statements than it needs: the record opening takes two writes, and the owner history slot takes a three-way block. Make both read as the single values they are, with identical output.

The record opening is written in two steps, the upper-cased runtime type name and then the parenthesis, although together they form one token. The OwnerHistory slot goes through an if, else-if and else chain, and each branch does nothing but hand one short string to the same writer. The branching is really a choice of text, yet it is laid out as three separate actions, so a reader has to compare the branches to see that only the string differs.

I want each of these to be one Write call. For OwnerHistory that means a conditional expression choosing between "$", "*" and "#" followed by the EIN. A slot like GlobalId is different: its ordinary value is written by its own WriteToP21, which takes the stream and does not hand back a string, so the same expression does not fit there. A shared helper for every slot would need a common type or a delegate per attribute, and whether such a type exists still has to be checked. That is more machinery than this tidy-up deserves.

The order of the tests matters. The null check has to stay first, because IsDerived is read from the instance, and EIN should only be read once both earlier cases are ruled out. The conditional operator evaluates only the chosen arm, so both guarantees hold. The remark that numbering must be settled beforehand is still true and belongs directly above the new expression.

With a non-derived OwnerHistory whose EIN is 12, the present code writes "#12", and the new expression writes "#12" as well. A null reference gives "$" both ways, and a derived one gives "*". For an instance of this class the opening is "IFCDUCTFITTINGTYPE(" before and after; a subclass that inherits the method still gets its own name there. A test should pin the opening text and all three OwnerHistory outcomes, including the null case, which would fail loudly if the checks were ever reordered.

@@ -20,8 +20,7 @@
 			// Uses the runtime type name, so this class writes "IFCDUCTFITTINGTYPE"; a subclass
 			// that does not override this method would write its own name in front of these same
 			// values.
-			p21File.Write(GetType().Name.ToUpper());
-			p21File.Write("(");
+			p21File.Write(GetType().Name.ToUpper() + "(");
 			if (GlobalId is null)
 			{
 				p21File.Write("$");
@@ -35,20 +34,11 @@
 				GlobalId.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (OwnerHistory is null)
-			{
-				p21File.Write("$");
-			}
-			else if (OwnerHistory.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				// Only the referenced instance's EIN is written, e.g. EIN 12 gives "#12", so
-				// numbering has to be settled before this runs.
-				p21File.Write("#" + OwnerHistory.EIN);
-			}
+			// Only the referenced instance's EIN is written, e.g. EIN 12 gives "#12", so
+			// numbering has to be settled before this runs.
+			p21File.Write(OwnerHistory is null ? "$"
+				: OwnerHistory.IsDerived ? "*"
+				: "#" + OwnerHistory.EIN);
 			p21File.Write(",");
 			if (Name is null)
 			{
